The measurement unit on a manufacturer/unit/date part is easily lost. Initializing the screen always puts the setting's default unit over whatever is selected, and a default that differs from the listed unit only in case or surrounding spaces clears the selection altogether. A recorded unit that the setting does not list is missing from the choices. A recorded or picked unit should survive initialization and always be among the choices, a loosely spelled default should still be recognised when it is unambiguous, and blank or repeated units in the setting should not be offered. Parts without a screen setting should behave as today.

The unit on this part has two sources: the screen setting for the device model, which supplies the options and a default, and whatever somebody assigns to MeasurementUnits, be it a saved part, an import or the operator. The present code only looks after the first source. The second gets no care, and the two collide in InitializeViewModel.

The collision is easy to see. When the setting has a non-blank Default, InitializeViewModel assigns MeasurementUnits unconditionally from a FirstOrDefault over the options. It never asks whether a unit is already selected. With options "uS/cm" and "mS/cm" and Default "uS/cm", a view model whose unit is "mS/cm" comes out of initialization with "uS/cm". On a calibration record that is worse than an empty field, because the wrong unit looks perfectly plausible.

The second weakness is the comparison. It is an exact, case-sensitive match on the option's text, so with the same options and Default "US/CM" nothing matches, FirstOrDefault gives null, and that null is written over the selection. A small slip in a settings file therefore costs the operator the default and any earlier choice as well.

The third is that the setter stores any option it is handed. The mapping profile does map saved SystemPartManUnitDate models onto this view model, so a unit probably arrives as an option object that is not one of the entries in AllMeasurementUnits. If the setting no longer lists that unit, say "ppm", the selection holds a value that the list of choices does not contain, and a picker bound to the list has nothing to show for it.

For the first problem I make initialization respect what is there: if the current selection has non-blank text, InitializeViewModel returns before it looks at the default. With "mS/cm" selected and Default "uS/cm", the result is now "mS/cm". This is a deliberate difference for any caller that runs the initialization again to get back to the default. Such a caller has to clear MeasurementUnits first, and then the default applies as before. An option with blank text counts as no selection, so the default still replaces it.

For the third problem I could align the selection with the list inside InitializeViewModel too, but that only works if the saved values arrive before it runs. Whether the mapping comes before or after initialization still has to be checked, and I do not want the result to hang on that order. The setter is the one point every assignment goes through, and the named constructor builds the options before anybody outside can reach the property. So the setter translates the incoming option to the list's own entry with the same text, and adds an entry when there is none.

That lookup in the setter has to stay exact. For units, case carries meaning: "mS/cm" and "MS/cm" are different quantities. If a record says "mS/cm" and the list only has "MS/cm", quietly folding one into the other would change the measurement. So an unlisted spelling becomes its own entry. Recording "ppm" against the two conductivity units gives a list of three with "ppm" selected, where the present setter leaves the list at two.

The default is a different matter. It sits in the same setting as the values and can only sensibly mean one of them, so a looser reading is safe provided it points at a single entry. I try the text as written, then the trimmed text, and only then a comparison that ignores case and surrounding spaces. "US/CM" now selects "uS/cm". If the list has both "mS/cm" and "MS/cm" and the default reads "ms/CM", two entries qualify, and I leave the selection empty rather than guess. Any default that matches exactly today still gives the same first match when nothing is selected.

The ambiguity check relies on a clean list. If the setting repeats "uS/cm", a default of "US/CM" would meet two identical candidates and be refused for no good reason. The setter would also turn a pick of the second copy into the first. So the constructor drops exact repeats. It drops blank values as well: today these produce an option whose label key is just the prefix plus whatever whitespace is there, and a null value fails on ToUpperInvariant. The remaining values keep their text and their order, and I do not trim them, because saved data may rest on the text as the setting spells it.

An added entry needs a label, so the construction of an option moves into one private method that both the constructor and the setter use. The key keeps its form, for instance "Label_MeasurementUnits_MS/CM" for "mS/cm". For an unlisted unit that key may have no translation, and what the screen shows in that case depends on OptionItem and the language data, which needs a check by hand. I still prefer this to keeping the incoming option object, since every entry in the list is then built the same way.

An unlisted unit stays in the list for as long as the view model lives, even after the operator picks something else. I considered taking it out again once it is no longer selected, but then a mistaken click could not be undone, which is the kind of loss this work is meant to stop. The growth is limited to the distinct unlisted units actually assigned to that one instance.

Parts without a screen setting keep their behaviour. With _genericSettings null the setter hands the option through untouched, so the object assigned is the object stored, and InitializeViewModel still returns right after the base call. A null or blank option also passes through unchanged when there is a setting, so clearing the selection works and adds no empty entry.

The mapper is the other thing I have in mind. A new public settable property on this view model could turn up as an unmapped destination member in the profile, so everything I need stays private. MeasurementUnits and AllMeasurementUnits keep their names, types and accessors. The one visible subtlety is that reading MeasurementUnits may return a different object with the same text than the one just assigned, so callers should compare values rather than references.

Tests should pin down the outcomes by value. With "uS/cm" and "mS/cm" listed: Default "uS/cm" and no selection gives "uS/cm"; Default "US/CM" or "uS/cm " gives the same; "mS/cm" selected survives two initializations; "ppm" ends up selected and present exactly once, even when assigned twice. Beyond that, a case-only clash in the list should leave an ambiguous default unselected, blank and repeated setting values should yield no extra options, and a part without a setting should keep the very object it is given and an empty list.

@@ -2,8 +2,10 @@
  * Backs a system-part screen that records manufacturer, model, part number, serial number,
  * calibration due date and a measurement unit picked from a list. The named constructor looks up a
  * screen setting for the certificate's device model and turns its values into the unit options.
- * InitializeViewModel then preselects the setting's default among them, so it has to run after
- * construction. ToModel copies the entered values into a new part model through the mapper, and
+ * InitializeViewModel then preselects the setting's default among them, unless a unit is already
+ * selected, so it has to run after construction. A unit assigned from a saved part or an import is
+ * always represented in the unit options, even when the setting does not list it.
+ * ToModel copies the entered values into a new part model through the mapper, and
  * the validator requires every field only while the part is Mandatory.
  */
 using FluentValidation;
@@ -15,6 +17,7 @@
 using PRIRONOR.Certificates.PCC.Contracts;
 using PRIRONOR.TypeMapping;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRONOR.Certificates.PCC.Factories;
 using PRIRONOR.Certificates.Common.IoC;
@@ -34,8 +37,9 @@
         private string _SerialNumber;
         private DateTime? _CalibrationDue;
         /// <summary>
-        /// Holds the chosen entry from AllMeasurementUnits; it stays null until InitializeViewModel
-        /// finds a matching default or the setter is called.
+        /// Holds the chosen unit, which is an entry of AllMeasurementUnits when the part has a
+        /// screen setting; it stays null until InitializeViewModel finds a matching default or the
+        /// setter is called.
         /// </summary>
         private OptionItem<string> _MeasurementUnits;
 
@@ -54,17 +58,22 @@
         [MiraCalImportExport(Order = 5)]
         public DateTime? CalibrationDue { get => _CalibrationDue; set => Set(ref _CalibrationDue, value, "CalibrationDue"); }
 
+        /// <summary>
+        /// The chosen unit. With a screen setting, an assigned option is replaced by the entry of
+        /// AllMeasurementUnits that has the same text, so compare values and not references.
+        /// </summary>
         [MiraCalImportExport(Order = 6)]
-        public OptionItem<string> MeasurementUnits { get => _MeasurementUnits; set => Set(ref _MeasurementUnits, value, "MeasurementUnits"); }
-
-        /// <summary>
-        /// The units the part's screen setting lists for the device model (empty without a setting).
+        public OptionItem<string> MeasurementUnits { get => _MeasurementUnits; set => Set(ref _MeasurementUnits, ToListedUnit(value), "MeasurementUnits"); }
+
+        /// <summary>
+        /// The units the part's screen setting lists for the device model (empty without a setting),
+        /// followed by any unlisted unit that was assigned to MeasurementUnits.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<OptionItem<string>> AllMeasurementUnits { get; set; } = new System.Collections.ObjectModel.ObservableCollection<OptionItem<string>>();
 
         /// <summary>
         /// Stays null unless the named constructor found a setting, and then InitializeViewModel
-        /// skips the unit preselection.
+        /// skips the unit preselection and MeasurementUnits stores its value as given.
         /// </summary>
         private readonly NorreRo.PCC.LookupFiles.GenericSettingValues _genericSettings;
 
@@ -85,7 +94,7 @@
 
         /// <summary>
         /// A named part: its units and default unit come from the part's screen setting for the
-        /// device model, as for the tag/unit/date part.
+        /// device model, as for the tag/unit/date part. Blank and repeated units are not offered.
         /// </summary>
         public SystemPartManUnitDateVM(string name, IPCCCertificate certificate, IProxy proxy, ICertificateNavigation navigation, ILanguageInstance language, string screenName,
                                        IDateTimeFormatProvider dateTimeFormatProvider, ITypeMapper mapper, ICertificateDataFactory certificateDataFactory,
@@ -98,11 +107,14 @@
             _genericSettings = NorreRo.PCC.LookupFiles.PCCSettings.GetGenericSetting(name, NorreRo.PCC.LookupFiles.SettingType.Screen, CurrentCertificate.Device.Model);
             if (_genericSettings != null)
             {
-                // Each setting value becomes an option whose label key is the value upper-cased,
-                // e.g. "mS/cm" gives "Label_MeasurementUnits_MS/CM"; with no setting the empty
-                // list from the initializer stays.
+                // Each distinct, non-blank setting value becomes an option, in the setting's order
+                // and with its text as written; with no setting the empty list from the
+                // initializer stays.
                 AllMeasurementUnits = new System.Collections.ObjectModel.ObservableCollection<OptionItem<string>>(
-                    _genericSettings.Values.Select(v => new OptionItem<string>(v, this, "Label_MeasurementUnits_" + v.ToUpperInvariant())));
+                    _genericSettings.Values
+                        .Where(v => !string.IsNullOrWhiteSpace(v))
+                        .Distinct()
+                        .Select(v => CreateMeasurementUnitOption(v)));
             }
         }
 
@@ -112,13 +124,14 @@
             // Parts built without a name have no setting, so nothing beyond the base
             // initialization happens.
             if (_genericSettings == null) return;
+            // A recorded or picked unit wins over the setting's default, so initializing again
+            // does not undo a choice.
+            if (!string.IsNullOrWhiteSpace(GetUnitText(MeasurementUnits))) return;
             // A null, empty or whitespace Default leaves the current selection untouched.
             if (!string.IsNullOrWhiteSpace(_genericSettings.Default))
             {
-                // The match is a case-sensitive string comparison on each option's Value text:
-                // Default "uS/cm" picks that entry, while "US/CM" matches nothing and sets
-                // MeasurementUnits to null, replacing any earlier choice.
-                MeasurementUnits = AllMeasurementUnits.FirstOrDefault(mt => mt.Value.ToString() == _genericSettings.Default);
+                // Stays without a unit when the default matches no option or is ambiguous.
+                MeasurementUnits = FindDefaultMeasurementUnit();
             }
         }
 
@@ -133,6 +146,62 @@
         }
 
         #endregion Contructors
+
+        #region Measurement units
+
+        private static string GetUnitText(OptionItem<string> unit) => unit?.Value?.ToString();
+
+        /// <summary>
+        /// The label key is the unit upper-cased, e.g. "mS/cm" gives "Label_MeasurementUnits_MS/CM".
+        /// </summary>
+        private OptionItem<string> CreateMeasurementUnitOption(string unit)
+        {
+            return new OptionItem<string>(unit, this, "Label_MeasurementUnits_" + unit.ToUpperInvariant());
+        }
+
+        /// <summary>
+        /// Finds the option with exactly this text; case matters, as "mS" and "MS" are different units.
+        /// </summary>
+        private OptionItem<string> FindMeasurementUnit(string unit)
+        {
+            return AllMeasurementUnits.FirstOrDefault(mt => GetUnitText(mt) == unit);
+        }
+
+        /// <summary>
+        /// Finds the option the setting's default means. Case and surrounding spaces are ignored
+        /// only when there is no exact match and a single option qualifies.
+        /// </summary>
+        private OptionItem<string> FindDefaultMeasurementUnit()
+        {
+            string wanted = _genericSettings.Default.Trim();
+            OptionItem<string> exact = FindMeasurementUnit(_genericSettings.Default) ?? FindMeasurementUnit(wanted);
+            if (exact != null) return exact;
+
+            List<OptionItem<string>> candidates = AllMeasurementUnits
+                .Where(mt => string.Equals(GetUnitText(mt)?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Gives the entry of AllMeasurementUnits for the unit and adds one if the unit is unlisted.
+        /// Without a setting, or for a blank unit, the option is returned as it is.
+        /// </summary>
+        private OptionItem<string> ToListedUnit(OptionItem<string> unit)
+        {
+            string text = GetUnitText(unit);
+            if (_genericSettings == null || string.IsNullOrWhiteSpace(text)) return unit;
+
+            OptionItem<string> listed = FindMeasurementUnit(text);
+            if (listed == null)
+            {
+                listed = CreateMeasurementUnitOption(text);
+                AllMeasurementUnits.Add(listed);
+            }
+            return listed;
+        }
+
+        #endregion Measurement units
     }
 
     public class SystemPartManUnitDateVMValidator : MiraCalBaseValidator<SystemPartManUnitDateVM>
